When the tentacle enemy runs out of life in the same frame in which its lifetime ends, it is handed back to the object pool twice. One enemy leaving play should be returned exactly once, or the pool's bookkeeping can go wrong. A kill in that frame must still pay its coins, and ordinary kills and ordinary timeouts must behave as they do today.

The end of Update holds two separate tests. The first checks life <= 0, starts the coin routine, lifts the enemy to y 150 and calls ObjectPoolManager.DestroyPooled. The second checks Time.time > unSpwnTimer and does the same lift and the same call without coins. Nothing links them, and the first branch does not leave the method, so when both conditions hold in one frame the same gameObject goes to DestroyPooled twice. The lift is harmless when repeated, because it only writes 150 again. The second pooling call is the problem: a pool that accepts the same object twice could probably hand it out for two later spawns. How ObjectPoolManager treats a repeat still has to be checked, but this class should not depend on it being forgiving.

Take an enemy at y 5 with unSpwnTimer at 120, whose first Update past the deadline runs at Time.time 120.01 with life at -1. Under the present lines the coins start at y 5, the enemy moves to y 150 and is pooled, then 120.01 > 120 is also true and it is pooled again. With the new lines the coins start at y 5, the enemy is lifted and pooled once, and the deadline is not consulted. With life at 40 at that same moment, both versions skip the coins and pool once, so a plain timeout is unaffected.

I make the deadline test an else if of the life test. That keeps death first, which matters because the overlapping frame pays coins today and the player has earned them. Checking the deadline first would lose that reward. A return inside the death branch would also stop the repeat, but it would leave two copies of the lift-and-pool steps and would quietly skip anything later added to the end of Update. A flag recording that the enemy has been pooled would need resetting whenever the object is reused, which is more state than two mutually exclusive branches need.

Since both branches finish with the same steps, I move them into one private method, LiftAndPool, placed before Update. It lifts first and pools second, in the order used now. The Coins call stays ahead of it, so tr.position is still read before the height changes and the coins appear where the enemy died. The comment about the single deadline remains true, and I extend it to say why death takes precedence. The prefab setup only assigns the three fishLookatPlayer transforms on this component, so a private method does not disturb it.

A test should pin down three cases: life at or below zero before the deadline gives coins and one pooling call; the deadline passed with life left gives no coins and one call; both together give coins once and one call. The comparisons keep their strictness, so life of exactly 0 counts as dead, while a time exactly equal to unSpwnTimer does not yet expire the enemy.

@@ -87,6 +87,17 @@
 		LorR = UnityEngine.Random.value;
 	}
 	
+	// Takes the enemy out of play: lifts it to y 150, then hands it back to the pool. Call it at
+	// most once per Update, so that the same object is never pooled twice.
+	private void  LiftAndPool (){
+		
+		Vector3 pos = tr.position;
+		pos.y = 150;
+		tr.position = pos;
+		
+		ObjectPoolManager.DestroyPooled(gameObject);
+	}
+	
 	public virtual void  Update (){
 		
 		fishLookatPlayer.LookAt(player.transform);
@@ -142,22 +153,13 @@
 		if(life <= 0){
 			scriptSM.StartCoroutine (scriptSM.Coins (2,6,2, tr.position));
 			
-			Vector3 pos = tr.position;
-			pos.y = 150;
-			tr.position = pos;
-			
-			ObjectPoolManager.DestroyPooled(gameObject);
+			LiftAndPool();
 		}
-		
 		// unSpwnTimer is set only in Start, so this is a single deadline 20 seconds after Start,
-		// not a repeating check.
-		if (Time.time > unSpwnTimer)
-		{
-			Vector3 pos = tr.position;
-			pos.y = 150;
-			tr.position = pos;
-			
-			ObjectPoolManager.DestroyPooled(gameObject);
+		// not a repeating check. An enemy that dies in the frame its time runs out counts as
+		// killed: it has paid its coins and been pooled above, so the deadline is skipped.
+		else if (Time.time > unSpwnTimer){
+			LiftAndPool();
 		}
 	}
 
